Once the auto-adjust tip window has been dragged somewhere, it keeps reopening there, and nothing in it lets the user undo that. Double-clicking the window's draggable area should move it back to the middle of the primary screen and forget the remembered position.

A left press on the border goes straight into `DragMove`, whatever the click count. The only position gesture is therefore "put it here", and the comment on `isSaveJson` confirms that a drag which changes the position ends up in the settings. A user who parks the tip in an awkward corner can only drag it to another spot, which is remembered in turn. Nothing here returns the window to its undragged state.

The handler already receives the click count, so a double-click on the same border is the natural place for the reset and needs no extra control. I branch before `DragMove` and return, so the reset never starts a drag. Centering has to assign `Left` and `Top` directly, because the startup location no longer moves a window that is already shown. I use the primary screen's work area, since it is in the same units as those properties and leaves out the taskbar. Clearing `IsMessageBoxDropMove` is enough to forget the position, so the stored coordinates can stay. Setting `isSaveJson` lets the close button write the reset out, and the comment on that field has to mention this new source.

Take a 400 by 200 window at (1500, 50) and a work area of 1920 by 1040 starting at (0, 0). Today the second press of a double-click just calls `DragMove` again and the window stays at (1500, 50). With the reset it lands at (760, 420) and the flag becomes false. A single press still drags as before.

I test for more than one click rather than exactly two, because a third quick press would otherwise reach `DragMove` and probably be remembered as a new drag. The cost is that a drag begun right after a click also recenters. The flag's name suggests other message boxes share it, so they probably lose their remembered position too; that still has to be checked. The caller opens the window with `ShowDialog` and ignores the result, so it is unaffected. A test should pin down the centered coordinates, the cleared flag, and that a triple click leaves it cleared.

@@ -37,8 +37,8 @@
         /// </summary>
         private IntPtr mainWindowHandle;
         /// <summary>
-        /// Set by the checkbox or by a drag that changes the position; the close button writes
-        /// settings only when it is true, then resets it.
+        /// Set by the checkbox, by a drag that changes the position or by a position reset; the
+        /// close button writes settings only when it is true, then resets it.
         /// </summary>
         private bool isSaveJson = false;
         #endregion
@@ -129,10 +129,27 @@
         #endregion
 
         #region 拖动处理
+        /// <summary> 清除保存的位置并将窗口移回主屏幕中央 </summary>
+        private void ResetWindowPosition()
+        {
+            // The window is already shown, so it is moved directly.
+            var workArea = SystemParameters.WorkArea;
+            this.Left = workArea.Left + (workArea.Width - this.ActualWidth) / 2;
+            this.Top = workArea.Top + (workArea.Height - this.ActualHeight) / 2;
+            GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.IsMessageBoxDropMove = false;
+            isSaveJson = true;
+        }
+
         private void Border_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
+                // A double-click (or any further quick click) resets the position, never drags.
+                if (e.ClickCount > 1)
+                {
+                    ResetWindowPosition();
+                    return;
+                }
                 // DragMove blocks until the mouse is released, so Left and Top below already hold
                 // the final position.
                 this.DragMove();
